Initializing a geometry from an XML configuration that lacks one of its parameters never uses the default the geometry declares for that parameter, and nothing tells the caller that something was absent. A configuration saved before a parameter was introduced therefore yields a doubtful profile without notice.

A missing number or switch should take its declared default. After initializing, the geometry should name everything the configuration lacked, including a missing value list or missing columns in it; those have no default and keep reading as today. A copy should report the same names. Complete configurations must read exactly as before.

The gap is in how a parameter is read. All three Param methods take a default as their last argument, but in Read mode they return what comes straight from GetDoubleXMLProperty or GetBoolXMLProperty and never look at it. The switch version does use bDefault when a default configuration is written, so the declared value is at hand at the very moment it would help, and the read branch simply ignores it.

What a caller gets for an absent attribute is therefore whatever the XML helper makes of it. I expect something like zero, NaN or false, but that still has to be checked in the helper. For a geometry dimension any of these is a poor answer: a width or radius of zero gives a profile that looks configured and computes nonsense. The declared default is at least a sensible geometry, provided the caller is told that it was used.

The pipe geometry makes a good example, since it reads its Radius through Param with a default of 0.5. Given a Geometry element with Radius="0.3", the present lines return 0.3 and the new ones do too, with nothing noted. Given a Geometry element without Radius, the present lines pass the absent name to the helper and 0.5 plays no part. Under the new lines the result is 0.5 and the list of missing names holds "Radius".

The test for absence has to be the attribute itself, not the value the helper returns. Comparing the result with zero or NaN would confuse a deliberately stored zero with a missing entry, and false for a switch cannot be told apart at all. An IsGiven check on XElement.Attribute is exact. It also fits the storage: the tuple reader calls the same double helper on Add elements whose columns are attributes, and the comment on Param calls each parameter an attribute of the Geometry element.

Falling back silently would only replace one quiet surprise with another, so the names matter as much as the values. I could throw instead, but then an older configuration could not be opened at all, which is the very case worth supporting. A read-only MissingParameters list leaves the decision to the caller: ignore it, show a hint, or refuse the configuration. Nothing in the present signatures has to change for that, and every geometry that declares its parameters through Param benefits without being touched.

Value tuples are different because Tuples receives column names but no defaults. Inventing a width or an area for a point would be wrong, so I leave the values exactly as the helper delivers them and only note what is absent. If the Values element itself is missing, the list gets "Values"; if a column is missing in any Add element, it gets the column name with "Values." in front. The prefix keeps a column called Height apart from an ordinary parameter of that name.

The free profile reads Height, LeftWidth, RightWidth and Area as its columns. Suppose two Add elements both lack Area. Today the tuples are filled and the method returns true, with no trace of the gap. Afterwards the same tuples are filled and the method still returns true, but "Values.Area" stands in the list once, because NoteMissing skips a name it already holds. An empty Values element is not reported: it is present, and a profile without points yet is a legitimate state.

The list belongs to one reading, so VisitParameters starts a new one whenever the mode is Read. The other modes leave it alone; listing the parameters in a table or writing the current configuration must not wipe out what the last initialization found. The list therefore describes the configuration that was read, not the present state of the object. If somebody later assigns a proper radius, the name stays until the next Initialize, and the comment on the property says that it refers to the last one.

Copy needs care on two counts. MemberwiseClone copies the reference to the list, so for a moment both objects share it. Clearing that list in VisitParameters would empty the original's record as a side effect of copying it, which is why I assign a new list rather than call Clear. Beyond that, the copy is initialized from the configuration written by GetCurrentXMLConfig, where the defaulted values are probably all present, so its own reading would find nothing missing. The copy still stands on assumed values, so I hand it a separate list with the original's names after initializing it.

That also shows a limit I accept. Once a configuration with defaulted values has been written out and read again, the defaults are ordinary stored values and are no longer named. Marking them in the XML would alter a saved format for little gain. A caller who cares should look at the list right after Initialize, before saving. Some geometries have an Initialize of their own, and where that does not pass through VisitParameters the list probably just stays empty; their reading does not change.

A configuration without a Geometry element is still read from its root, as VisitParameters arranges now. If the parameters are not there either, every one of them takes its default and is named, which is a clear sign that the wrong element was passed. When xConfig is null, m_xParams is null as well and IsGiven fails on it; Tuples already dereferences it in the same way, so I add no special case.

Tests should pin down a complete configuration that reads the same values and leaves the list empty, a missing number, and a missing switch whose default is true, since false would prove nothing. A stored zero must stay zero and go unreported. For tuples I would check a missing Values element, an empty one, and a column absent from several points. Finally, a copy should carry the names, the original should keep its own after copying, and a second Initialize with a complete configuration should empty the list.

@@ -19,13 +19,35 @@
         #region Parameters
 
         /// <summary>
-        /// What Param does: read from m_xParams, write the current or the default values into it, or list them in m_dtParams.
+        /// What Param does: read from m_xParams (the default for a missing parameter), write the current or the default
+        /// values into it, or list them in m_dtParams.
         /// </summary>
         protected enum ParamMode { Read, Write, Default, Table }
 
         protected ParamMode m_nParamMode;
         protected XElement m_xParams;
         private DataTable m_dtParams;
+        private List<string> m_szMissing = new List<string>();
+
+        /// <summary>
+        /// True when m_xParams holds the parameter; the name of a missing one is noted.
+        /// </summary>
+        private bool IsGiven(string szName)
+        {
+            if (m_xParams.Attribute(szName) != null)
+                return true;
+            NoteMissing(szName);
+            return false;
+        }
+
+        /// <summary>
+        /// Notes a name for MissingParameters, each name once.
+        /// </summary>
+        private void NoteMissing(string szName)
+        {
+            if (!m_szMissing.Contains(szName))
+                m_szMissing.Add(szName);
+        }
 
         /// <summary>
         /// Lists the parameters of the geometry by Param calls.
@@ -37,11 +59,12 @@
         /// <summary>
         /// Reads, writes or lists one parameter (an attribute of the Geometry element) and returns its value.
         /// Lengths are in m; mm and per mille values are listed times 1000.
+        /// A parameter missing when read gives fDefault and is named in MissingParameters.
         /// </summary>
         protected double Param(string szName, string szTitel, string szUnit, double fValue, double fDefault)
         {
             if (m_nParamMode == ParamMode.Read)
-                return GetDoubleXMLProperty(m_xParams, szName);
+                return IsGiven(szName) ? GetDoubleXMLProperty(m_xParams, szName) : fDefault;
             if (m_nParamMode == ParamMode.Table)
                 AddNewEntry2ConfigTable(szTitel, szUnit, szUnit == ResPropLabels.baUnitMM || szUnit == ResPropLabels.baUnitPromille ? fValue * 1000 : fValue, m_dtParams);
             else
@@ -54,10 +77,14 @@
             return Param(nName.ToString(), szTitel, szUnit, fValue, fDefault);
         }
 
+        /// <summary>
+        /// Reads or writes one switch and returns its value; it is not listed in the parameter table.
+        /// A switch missing when read gives bDefault and is named in MissingParameters.
+        /// </summary>
         protected bool Param(string szName, bool bValue, bool bDefault)
         {
             if (m_nParamMode == ParamMode.Read)
-                return GetBoolXMLProperty(m_xParams, szName);
+                return IsGiven(szName) ? GetBoolXMLProperty(m_xParams, szName) : bDefault;
             if (m_nParamMode != ParamMode.Table)
                 AddXmlBoolProperty(m_xParams, szName, m_nParamMode == ParamMode.Write ? bValue : bDefault);
             return bValue;
@@ -68,6 +95,9 @@
             m_nParamMode = nMode;
             m_xParams = xConfig == null ? null : xConfig.Element("Geometry") ?? xConfig;
             m_dtParams = dtTable;
+            // a new list, not Clear: a copy shares the list of its original until it is initialized
+            if (nMode == ParamMode.Read)
+                m_szMissing = new List<string>();
             Parameters();
             return xConfig;
         }
@@ -83,6 +113,7 @@
 
         /// <summary>
         /// Reads or writes the tuples (Values element, an Add element each, an attribute per column); true when read.
+        /// A missing Values element or column has no default; it is only named in MissingParameters.
         /// </summary>
         protected bool Tuples(params string[] szNames)
         {
@@ -91,8 +122,14 @@
             if (m_nParamMode == ParamMode.Read)
             {
                 m_cfTuples = new SortedList<double, double[]>();
+                if (m_xParams.Element("Values") == null)
+                    NoteMissing("Values");
                 foreach (XElement xAdd in m_xParams.Elements("Values").Elements("Add"))
+                {
+                    foreach (string szName in szNames.Where(s => xAdd.Attribute(s) == null))
+                        NoteMissing("Values." + szName);
                     m_cfTuples[GetDoubleXMLProperty(xAdd, szNames[0])] = szNames.Skip(1).Select(s => GetDoubleXMLProperty(xAdd, s)).ToArray();
+                }
                 return true;
             }
             XElement xValues = new XElement("Values");
@@ -175,6 +212,7 @@
 
         /// <summary>
         /// Initializes the geometry from its XML configuration (NF_Schema, the parameters in its Geometry element).
+        /// Missing parameters take their defaults; MissingParameters names them afterwards.
         /// </summary>
         public void Initialize(XElement xConfig)
         {
@@ -209,11 +247,20 @@
         {
             G_Schema_NF objCopy = (G_Schema_NF)MemberwiseClone();
             objCopy.Initialize(GetCurrentXMLConfig());
+            // the written configuration is complete, so the names have to be handed over
+            objCopy.m_szMissing = new List<string>(m_szMissing);
             return objCopy;
         }
 
         public double HMax { get { return m_fMaxHeight; } }
         public int OutOfRange { get { return m_nOutOfRange; } set { m_nOutOfRange = value; } }
+
+        /// <summary>
+        /// Names of the parameters missing in the configuration of the last Initialize, in the order they were read;
+        /// "Values" stands for a missing value list, "Values." and the column name for a column missing in it.
+        /// </summary>
+        public IList<string> MissingParameters { get { return m_szMissing.AsReadOnly(); } }
+
         public virtual Image GeometryImage { get { return null; } }
 
         public double MaxHeight { get { return m_fMaxHeight; } set { m_fMaxHeight = value; } }
